How long the player stays in each world is fixed in code. Start always resets limit to 3, which overrides any value set in the inspector. The later hand-overs are hard-coded as limit + 9 and limit + 18. A designer who wants a shorter first world or a longer third world has to edit the thresholds in several trigger branches, and the comments describing them.

I want the number of "creationtag" triggers each world loops for to be settable on the component. The defaults must keep today's hand-overs at counts 3, 12 and 21, and the worlds must still come in the same order.

Three thresholds on the static roadcreationcount drive the road. At SecondTileroadrefcubeB2 the second world keeps looping while the count is below limit. At TileroadrefcubeB the first world loops while the count is below limit+9. At shortroadrefB the third world loops while it is below limit+18. Start assigns limit=3, so the hand-overs fall at 3, 12 and 21. Although limit is public, a value set in the inspector or by code that adds the component is overwritten when Start runs. The offsets 9 and 18 are literals inside the trigger branches, so the run cannot be tuned without code changes.

The cause is that one number, limit, is configurable in name only, and the other two world lengths exist only as differences between literals. I want three public lengths on the component: secondworldlength, firstworldlength and thirdworldlength. They default to 3, 9 and 9. Start turns them into the three absolute hand-over counts. limit stays the second-world threshold, so SecondTileroadrefcubeB2 needs no change. Two new private fields, firstworldend and thirdworldend, hold the cumulative counts, and the first-world and third-world branches compare against them.

I could instead keep the literals and only stop Start from overwriting limit. That would let the second world be tuned but not the others. It would also change the default for code that adds the component without setting limit, because limit would start at 0 instead of 3. Exposing absolute thresholds is another option, but it lets a designer set the first-world end below the second-world one. Then the worlds would be skipped or reordered, since the branches assume the thresholds increase. Lengths summed in Start cannot be out of order, provided each is at least 1.

For that reason Start clamps every length with Mathf.Max(1, …). Mathf comes from UnityEngine, which the file already imports. With the clamp, limit is at least 1, firstworldend is greater than limit, and thirdworldend is greater than firstworldend.

A length of zero would otherwise make two thresholds equal, and a negative one would put them out of order. The first world would then hand over at its first TileroadrefcubeB trigger. That is not a crash, but it is almost certainly not what a designer means. Treating zero or less as 1 is the predictable reading. I keep assigning limit in Start, as today, so setting limit directly before Start still has no effect. The supported way to change the second world is now secondworldlength.

Take the defaults first. Start computes limit=3, firstworldend=3+9=12 and thirdworldend=12+9=21, which are the same numbers as limit, limit+9 and limit+18 today. At TileroadrefcubeB with a count of 11, both the present and new code move road[0] ahead. With a count of 12, both place the joint road[13] and the third-world pieces road[10] to road[12].

Now take secondworldlength 3, firstworldlength 5 and thirdworldlength 9. The new code computes firstworldend=8 and thirdworldend=17. With a count of 8 at TileroadrefcubeB, the present code still loops road[0] because 8 < 12. The new code hands over to the joint and the third world. At shortroadrefB with a count of 17, the new code picks a random world where the present code would keep looping road[10].

Nothing else in the hand-over logic changes. The third-world exit still uses Random.Range(0, 2) and places no joint piece. Once the count has passed all three thresholds, every world still hands over after one pass, as it does now.

The comments need to match. The file header says "until limit + 9" and "until limit + 18". The Start comment names 3, 12 and 21 as tied to limit 3. The TileroadrefcubeB comment gives the 11-versus-12 example. The shortroadrefB comment talks about limit + 18 and "nine after it was entered". I rewrite each of them in terms of the lengths and their defaults.

I also document limit itself, since its meaning now comes from secondworldlength. The field keeps its name and stays public, so anything reading it still works.

Existing tests set pathcreation.roadcreationcount to 1, 10 and 20 and read pathcreation.road. Under the defaults these sit just below 3, 12 and 21, so they behave exactly as before. Example code that only calls AddComponent<pathcreation>() also gets the default lengths from the field initialisers.

A new test should set firstworldlength to a smaller value, for example 5, before Start runs. It should then check that a TileroadrefcubeB trigger at count 8 places road[13] and road[10] rather than road[0]. A second test should check that a length of 0 behaves like 1.

@@ -3,8 +3,9 @@
  * handles what the player's trigger collider touches. Each trigger with a named reference cube
  * moves pieces ahead, placing each at an end-marker child of the piece before it.
  * roadcreationcount, raised by "creationtag" triggers, decides when a loop hands over:
- * second-world pieces loop until limit, a joint piece then leads to the first world until limit +
- * 9, then to the third until limit + 18, then back to a random world. Pickups, wooden obstacles
+ * second-world pieces loop until limit (set from secondworldlength), a joint piece then leads to
+ * the first world for firstworldlength more triggers, then to the third for thirdworldlength
+ * more, then back to a random world; the lengths default to 3, 9 and 9. Pickups, wooden obstacles
  * and monsters act through objectcontrol, with SlowDown for shakes.
  */
 using UnityEngine;
@@ -47,7 +48,24 @@
 	/// Becomes 1 when a monster hit ends the game, so that end sequence runs a single time.
 	/// </summary>
 	public int once;
+	/// <summary>
+	/// Count at which the second-world loop hands over to the first world; Start sets it from
+	/// secondworldlength, so a value assigned before Start is replaced.
+	/// </summary>
 	public int limit;
+	/// <summary>
+	/// Number of "creationtag" triggers each world keeps looping for before the next hand-over.
+	/// Values below 1 are treated as 1 so the worlds keep their order; the defaults give
+	/// hand-overs at counts 3, 12 and 21.
+	/// </summary>
+	public int secondworldlength = 3;
+	public int firstworldlength = 9;
+	public int thirdworldlength = 9;
+	/// <summary>
+	/// Counts at which the first and third worlds hand over; computed in Start from the lengths.
+	/// </summary>
+	private int firstworldend;
+	private int thirdworldend;
 	/// <summary>
 	/// Every placed piece takes this x, so the road stays on one line while y and z follow the
 	/// chain.
@@ -75,8 +93,11 @@
 		
 		AndroidClasses.setScene("gameScene");
 		once=0;
-		// With limit 3 the hand-overs happen when the count reaches 3, 12 and 21.
-		limit=3;
+		// Each world lasts at least one trigger, so the hand-overs stay in order; with the
+		// default lengths 3, 9 and 9 they happen when the count reaches 3, 12 and 21.
+		limit=Mathf.Max(1, secondworldlength);
+		firstworldend=limit+Mathf.Max(1, firstworldlength);
+		thirdworldend=firstworldend+Mathf.Max(1, thirdworldlength);
 		xvalue=1.096747f;
 		
 		healthofplayer=100.0f;
@@ -179,13 +200,13 @@
             }
             if (Other.gameObject.name == "TileroadrefcubeB")
             {
-                // First-world loop until limit + 9; with limit 3 a count of 11 still moves road[0]
-                // ahead, while 12 switches to the joint and the third world.
-                if (roadcreationcount < limit+9)
+                // First-world loop until firstworldend; with the default lengths a count of 11
+                // still moves road[0] ahead, while 12 switches to the joint and the third world.
+                if (roadcreationcount < firstworldend)
                 {
                     road[0].transform.position = new Vector3(xvalue, road[2].transform.GetChild(4).transform.GetChild(0).position.y, road[2].transform.GetChild(4).transform.GetChild(0).position.z);
                 }
-                if (roadcreationcount >= limit + 9)
+                if (roadcreationcount >= firstworldend)
                 {
                     road[13].transform.position = new Vector3(xvalue, road[2].transform.GetChild(4).transform.GetChild(0).position.y, road[2].transform.GetChild(4).transform.GetChild(0).position.z);
                     // road[13] is the same joint instance used for the second-to-first switch; it
@@ -204,17 +225,17 @@
                 road[12].transform.position = new Vector3(xvalue, road[11].transform.GetChild(1).transform.GetChild(0).position.y, road[11].transform.GetChild(1).transform.GetChild(0).position.z);
 
             }
-            // The third world loops until the count reaches limit + 18 (21 when limit is 3), nine
-            // after it was entered, as the first world does. Then
+            // The third world loops until the count reaches thirdworldend (21 with the default
+            // lengths), thirdworldlength triggers after it was entered. Then
             // Random.Range(0, 2) gives only 0 or 1 and picks the second or first world, with no
             // joint piece placed.
             if (Other.gameObject.name == "shortroadrefB")
             {
-                if (roadcreationcount < limit+18)
+                if (roadcreationcount < thirdworldend)
                 {
                     road[10].transform.position = new Vector3(xvalue, road[12].transform.GetChild(1).transform.GetChild(0).position.y, road[12].transform.GetChild(1).transform.GetChild(0).position.z);
                 }
-                if (roadcreationcount >= limit+ 18)
+                if (roadcreationcount >= thirdworldend)
                 {
                     int n=Random.Range(0, 2);
                     if (n == 0)
